Leaving the plan administrator's EIN or ZIP box, or the sponsor's EIN box, refills the related fields even when the number has not changed. Tabbing through a box discards a corrected name, address, city or state, and a ZIP with several cities opens the picker again. Corrections in reopened records are lost the same way.

Leaving an unchanged number should keep the fields already filled or loaded for it, including their error marks, and a ZIP filled from an employer should not replace that employer's city. Changed numbers and blank name, city or state fields must still fill as today.

The lookups run whenever one of these boxes loses focus, and apart from the control name and the state index they look only at what the box contains. `AutoPullPlanAdminStateAndCity` checks for five characters, a numeric value and a state index other than 1, then queries by ZIP. `AutoPullEmployerDet` checks for nine characters and the control name, then queries by EIN. Neither asks whether the number is different from the one that filled the fields last time, and that is the cause of the problem.

Suppose the administrator EIN is 123456789 and its employer row has the name ACME. The user leaves the box, gets ACME, and corrects the name to ACME Plan Committee. Later the user tabs through the EIN box without typing. Under the present lines the table has a row again, so the name goes back to ACME, and the address, city, state and ZIP are rewritten with it. Under the new lines the EIN equals the remembered one and the name box is not blank, so ACME Plan Committee stays.

The ZIP box is more intrusive. Take ZIP 12345 with two rows in the table. Today every departure from the box constructs the picker and shows it, even if the user chose a city a moment ago. With the new guard, the second departure returns before the query, because the ZIP matches the remembered one and both the city and the state have text. The city and state stay as the user left them.

The two lookups also interfere with each other. An EIN match writes `Emp_City` and `Emp_Zip`, and tabbing on through the ZIP box then replaces the employer's city with the one from the ZIP table. I therefore remember the ZIP at the point where the EIN lookup writes it. The employer's own city and state survive until somebody types a different ZIP.

I considered filling a field only when it is blank, which would need no stored state. That breaks the legitimate case: when the user changes the EIN to another employer, the old name and address have to be replaced, and a blank-only rule would leave them standing. Asking for confirmation before each overwrite would put a second dialog in front of somebody who is only tabbing. Comparing the number with the last one used separates the two cases without asking anything.

For the EIN branches I keep the query and guard only the assignments. When no employer matches the administrator EIN, the present code raises `mblnIsUpdatePlan`, and probably the save path reads that flag. If I skipped the query for an unchanged EIN, a reopened record with an unknown EIN would stop raising it. Running the query each time leaves that behaviour exactly as it is. The ZIP branch has no such effect for an empty result, so there I can return early.

The remembered number must never describe fields that belong to another number. The ZIP lookup therefore forgets its number before querying and stores the new one only when a city has really been written. If the user cancels the picker, the city stays but the state still comes from the first row, so that mixed result is not remembered and the next departure offers the picker again. An EIN without a match also clears its remembered value, so going back to the earlier EIN counts as a change and fills the fields again.

A blank target has to keep today's behaviour, because clearing a field is the natural way to ask for the lookup again. For an EIN I test the name box, which is the first field filled for the administrator and the only one for the sponsor. For a ZIP I test the city and the state, so a missing state is still filled even if the city is present. One consequence is that blanking only the street address no longer brings the employer's address back; the user blanks the name for that. I accept this, because one clear rule is easier to predict than a check of every address field.

The ZIP lookup also clears the error marks and the highlight on city and state after filling them. When it returns early it has filled nothing, so it leaves the marks alone. That is a visible difference from today, and I think it is the correct one: a city that was flagged and has not been touched should not lose its mark because the user passed through the neighbouring box.

Loaded records need the same protection as looked-up ones. After `LoadStoredValues` in the Edit handler, and again after the reload that follows the scratch-pad dialog, I record the three numbers now on the screen. A stored name that differs from the employer table then survives tabbing. The Add handler does the same after `ClearInputScreen`, so a new record does not inherit the numbers of the previous one. The page's load and save code calls the Add and Edit handlers directly, and those calls get the new behaviour without any change.

Other code probably clears or reloads the screen without going through these handlers, and that still has to be checked. The blank-field rule covers a plain clear, because the empty name or city lets the lookup run. A different record loaded that way would normally bring a number that does not match the remembered one, so the lookup behaves as it does now. I trim both sides of the comparison, because the queries already use trimmed text.

A test should pin down five things. An unchanged EIN keeps an edited name, while a changed EIN replaces it. An unchanged EIN with a blank name fills again. An unknown administrator EIN raises `mblnIsUpdatePlan` on every departure, also in a reopened record. A ZIP written by the EIN lookup keeps the employer's city. A single-row ZIP fills once and then leaves a corrected city alone; I would use a single-row table there, because the picker is modal, and check the cancelled picker by hand.

@@ -2,7 +2,9 @@
  * Backs the plan-administrator and sponsor inputs of the Form 5500-EZ page with lookups, button
  * handlers and keyboard scrolling. When a ZIP or EIN box loses focus, the Leave overrides route it
  * by control name to a lookup that fills city, state, name and address fields from a DataTable
- * returned by BraneNo. The Add and Edit buttons share the mstrAction and mintRecordID fields: they
+ * returned by BraneNo. A number that has not changed since its fields were filled or loaded leaves
+ * those fields alone, so manual corrections survive tabbing through the box.
+ * The Add and Edit buttons share the mstrAction and mintRecordID fields: they
  * set these, then clear the screen and, when editing, reload the stored record. The scratch-pad
  * handler first saves the screen and opens its dialog only when no error flag is raised.
  */
@@ -22,11 +24,38 @@
 
     public partial class RALVIVOEZPage1 : NorriLor
     {
+        // The trimmed numbers that the dependent fields on the screen currently belong to. An empty
+        // string means that the next lookup may fill the fields freely.
+        private string mstrPulledPlanAdminEin = "";
+        private string mstrPulledPlanAdminZip = "";
+        private string mstrPulledSponsorEin = "";
+
+        /// <summary>
+        /// Takes the numbers now on the screen as the ones their fields belong to. Called after the
+        /// screen has been cleared or loaded from a stored record.
+        /// </summary>
+        private void RememberPulledNumbers()
+        {
+            mstrPulledPlanAdminEin = txtPlanAdminEin.Text.Trim();
+            mstrPulledPlanAdminZip = txtPlanAdminZip.Text.Trim();
+            mstrPulledSponsorEin = txtSponsorEin.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the number is the one already used and the field filled from it still has text.
+        /// A blank field returns false, so clearing it lets the lookup fill it again.
+        /// </summary>
+        private bool IsPulledNumberUnchanged(string strCurrent, string strPulled, string strFilledText)
+        {
+            return strCurrent.Trim() == strPulled && strFilledText.Trim() != "";
+        }
+
         /// <summary>
         /// Runs only for a five-character, numeric ZIP and when the state combo's selected index is
         /// not 1. One matching row fills the city directly. Several rows open a picker dialog, and
         /// the city stays unchanged if the picker returns an empty value. The state always comes
         /// from the first row, and both fields have their error marks and highlight cleared.
+        /// An unchanged ZIP whose city and state are both present is left alone, marks included.
         /// </summary>
         private void AutoPullPlanAdminStateAndCity()
         {
@@ -34,6 +63,12 @@
             // and looked up.
             if (txtPlanAdminZip.Text.Length == 5 && BraneNo.IsNumeric(txtPlanAdminZip.Text.Trim()) == 1 && cboPlanAdminState.SelectedIndex != 1)
             {
+                if (IsPulledNumberUnchanged(txtPlanAdminZip.Text, mstrPulledPlanAdminZip, txtPlanAdminCity.Text) && cboPlanAdminState.Text.Trim() != "")
+                {
+                    return;
+                }
+                // Forgotten until a city is really filled, so a cancelled picker is offered again.
+                mstrPulledPlanAdminZip = "";
                 DataTable table = BraneNo.AutoPopulateByZipCode(txtPlanAdminZip.Text.Trim());
                 if (table.Rows.Count > 0)
                 {
@@ -44,11 +79,13 @@
                         if (zip.ZipValue != "")
                         {
                             this.txtPlanAdminCity.Text = zip.ZipValue.ToString();
+                            mstrPulledPlanAdminZip = txtPlanAdminZip.Text.Trim();
                         }
                     }
                     else
                     {
                         this.txtPlanAdminCity.Text = table.Rows[0]["city"].ToString();
+                        mstrPulledPlanAdminZip = txtPlanAdminZip.Text.Trim();
                     }
                     this.txtPlanAdminCity.Appearance.BackColor = Color.White;
                     this.errpro5500EZPage1.SetError(this.txtPlanAdminCity, "");
@@ -62,13 +99,16 @@
         /// <summary>
         /// strEIN is the name of the control that lost focus, not an EIN value. Only the two names
         /// tested below start a lookup, and each needs exactly nine characters in its box.
+        /// An unchanged EIN does not overwrite its fields unless the name has been blanked.
         /// </summary>
         private void AutoPullEmployerDet(string strEIN)
         {
             if ((this.txtPlanAdminEin.Text.Length == 9) && (strEIN == "txtPlanAdminEin"))
             {
+                // The query runs even for an unchanged EIN, because an empty result must still
+                // raise mblnIsUpdatePlan below.
                 DataTable table = BraneNo.AutoPopulateByEin(this.txtPlanAdminEin.Text.Trim());
-                if (table.Rows.Count > 0)
+                if (table.Rows.Count > 0 && !IsPulledNumberUnchanged(this.txtPlanAdminEin.Text, mstrPulledPlanAdminEin, this.txtPlanAdminName.Text))
                 {
                     this.txtPlanAdminName.Text = table.Rows[0]["Emp_Name"].ToString().Trim();
                     this.txtPlanAdminStreetAddr.Text = table.Rows[0]["Emp_Addr"].ToString().Trim();
@@ -85,21 +125,31 @@
                         this.txtPlanAdminZipext.Text ="";
                     }
                     this.txtPlanAdminZip.Text = table.Rows[0]["Emp_Zip"].ToString().Trim();
+                    mstrPulledPlanAdminEin = this.txtPlanAdminEin.Text.Trim();
+                    // The city and state above belong to this ZIP, so leaving the ZIP box must not
+                    // replace them.
+                    mstrPulledPlanAdminZip = this.txtPlanAdminZip.Text.Trim();
                 }
                 // An EIN with no stored employer raises mblnIsUpdatePlan, and the typed fields are
                 // left as they are.
                 if (table.Rows.Count == 0)
                 {
                     mblnIsUpdatePlan = true;
+                    mstrPulledPlanAdminEin = "";
                 }
             }
             if ((this.txtSponsorEin.Text.Length == 9) && (strEIN == "txtSponsorEin"))
             {
                 DataTable tableSponsor = BraneNo.AutoPopulateByEin(this.txtSponsorEin.Text.Trim());
                 // For the sponsor EIN, only the name is filled from the first row.
-                if (tableSponsor.Rows.Count > 0)
+                if (tableSponsor.Rows.Count == 0)
+                {
+                    mstrPulledSponsorEin = "";
+                }
+                else if (!IsPulledNumberUnchanged(this.txtSponsorEin.Text, mstrPulledSponsorEin, this.txtSponsorName.Text))
                 {
                     this.txtSponsorName.Text = tableSponsor.Rows[0]["Emp_Name"].ToString().Trim();
+                    mstrPulledSponsorEin = this.txtSponsorEin.Text.Trim();
                 }
             }
         }
@@ -203,6 +253,7 @@
         {
             mstrAction = "ADD";
             ClearInputScreen();
+            RememberPulledNumbers();
             ResetAllErrProMsgs();
             gbxForm5500EZPageInputs.Visible = true;
             pnl5500EZGrid.Controls["cmdF5500EZAdd"].Enabled = false;
@@ -246,6 +297,8 @@
                 // stored data does not fill.
                 ClearInputScreen();
                 LoadStoredValues();
+                // Stored values may differ from the lookup tables and must survive tabbing.
+                RememberPulledNumbers();
                 gbxForm5500EZPageInputs.Controls["txtF5500PlanName"].Focus();
             }
         }
@@ -307,6 +360,7 @@
                             {
                                 CalculateRefundMeter();
                                 LoadStoredValues();
+                                RememberPulledNumbers();
                             }
                         }
                     }
